The support ticket test follows a single ticket for profile 117 from opening to close, so it never shows that tickets are kept apart. Nothing checks that a client's open-ticket list leaves out other profiles' tickets. Nothing checks that a ticket's message thread holds only its own messages. Nothing checks that marking one ticket read for staff leaves the others unread, although the test's own comment says the read status applies to the ticket ID given. A second scenario with two tickets from different profiles should pin down all three, without weakening the existing walk-through.

The existing fact opens a ticket for profile 117 and sends an agent reply, then edits that reply. It lists the ticket through the client views, flips the staff read status and closes it. Every assertion in it concerns that one ticket. `oOpen.Count` equal to 1 and `lstTicket.Single()` hold whether or not `GET_CLNT_TKT` filters by profile, provided 117 is the only profile with tickets when the fact runs. Likewise `GET_CLNT_TKT_MESSAGE(nTicket)` returns exactly "ok, fixed" and "help" whether or not other tickets' messages could leak into the thread, because no other ticket exists at that point.

The staff read status has the same gap. The comment before `UPDATE_SUPPORT_TICKET_READ_STATUS` says the status is set "for the ticket ID given in Reserve1". With only one ticket around, a call that marked every ticket read would pass the same assertion. So the separation between tickets is claimed in a comment but never exercised.

I want a second fact that opens two tickets for two fresh profiles, 118 and 119, each with its own client message. For each profile, `GET_CLNT_TKT(profile, OPEN)` must yield exactly its own ticket through `Single()`, which fails if the other profile's ticket is listed too. For each ticket, `GET_CLNT_TKT_MESSAGE` must give exactly its own message text. Then one ticket is marked read through `Reserve1`, and the staff listing must show that ticket as READ and the other as UNREAD.

I deliberately avoid profile 117 in the new fact. The two facts share the service fixture and xUnit does not fix their order, so 117 may hold an open ticket or a closed one depending on which fact ran first. Checking 117's open list from the new fact would make it order-dependent. It could also touch an empty `lstTicket` whose shape when empty I have not checked. Two new profiles avoid all that. The old fact still asserts that 117 has exactly one open ticket, and with the new fact in place that assertion also guards the other direction: tickets for 118 and 119 must not show up under 117.

Building the `TKTNx_RAISE_TKT` request takes three dense lines in the existing fact. Copying it twice more for the new profiles would triple a block where a typo in one enum could go unnoticed. I prefer a small private builder that takes the profile, subject, name and first message. It fixes type SUPPORT, status OPEN, priority MINOR, department TECHNICAL, and a CLIENT message with status UNREAD, exactly as the existing request does. The existing fact then calls it with 117, "Login", "Ann" and "help", so the request it sends is unchanged. Keeping the builder as a request factory rather than a method that also calls the service means I don't need to name the type of `fx.Service.oSupportTicket`.

Take the two new tickets, "wrong total" on profile 118 and "refund please" on 119. Today nothing checks either. With the new fact, profile 118's open list must contain one entry equal to the first ticket's ID, and its thread must equal the single-element sequence "wrong total". After `UPDATE_SUPPORT_TICKET_READ_STATUS` with `Reserve1` set to the first ticket's ID and the same "1" and "1" for `Reserve2` and `Reserve3` as the existing call, the staff list (`Reserve1` "0", `Reserve2` "1", `Reserve3` "20", as already used) must report READ for that ticket and UNREAD for the 119 ticket. I also assert that the two returned IDs are positive and differ. I do not assume they rise in order.

The new fact does not close its tickets. That keeps the log-count check in the old fact independent of it. That check counts lines before and after its own close anyway, but leaving the log alone avoids any extra coupling. The staff page size of 20 already in use is probably ample for the three tickets these facts create.

The file header and the class summary describe only the single-ticket walk-through. I'll extend both to mention the second scenario so the comments stay true. No existing assertion is dropped or loosened, and the only change to the first fact is that its request is built by the helper.

@@ -2,7 +2,8 @@
  * Takes one support ticket for profile 117 through its whole life. A client opens it with a first
  * message, an agent replies and the reply is edited, the client views list it, staff mark it read,
  * and it is closed. The last step counts lines in SupportTicket.log to show that the close was
- * logged.
+ * logged. A second case opens tickets for profiles 118 and 119 and checks that client views,
+ * message threads and the staff read status keep them apart.
  */
 using System.Linq;
 using StructNxLib;
@@ -10,7 +11,8 @@
 
 namespace NxTests
 {
-    /// <summary>Support tickets: open, reply and edit, client views, staff list and status.</summary>
+    /// <summary>Support tickets: open, reply and edit, client views, staff list and status, and
+    /// separation between tickets of different profiles.</summary>
     [Collection("service")]
     public class SupportTicketNxLibTests
     {
@@ -22,9 +24,7 @@
         {
             var oTkt = fx.Service.oSupportTicket;
             // The ticket and the client's first message are created in one call.
-            var oRet = oTkt.MAKE_SUPPORT_TICKET(new TKTNx_RAISE_TKT {
-                uTkt_Master = new TKTNx_MASTER { uMasterId = 117, uSubject = "Login", uName = "Ann", uType = TKTNx_TICKET_TYPE.SUPPORT, uStatus = TKTNx_TICKET_STATUS.OPEN, uPriority = TKTNx_TICKET_PRIORITY.MINOR, uDepartment = TKTNx_EXEC_DEPARTMENT.TECHNICAL },
-                uTkt_Message = new TKTNx_MESSAGE { uName = "Ann", uMessage = "help", uSource = TKTNx_SOURCE.CLIENT, uStatus = TKTNx_MSG_STATUS.UNREAD } });
+            var oRet = oTkt.MAKE_SUPPORT_TICKET(NewTicket(117, "Login", "Ann", "help"));
             int nTicket = oRet.Result;
             Assert.True(nTicket > 0);
             Assert.Equal("Ticket #" + nTicket + " generated sucessfully ", oRet.MSG_USER);
@@ -65,5 +65,35 @@
             // the library logs to the file the service names for it
             Assert.Equal(nLogged + 1, fnLogged());
         }
+
+        [Fact]
+        public void TicketsOfDifferentProfilesStayApart()
+        {
+            var oTkt = fx.Service.oSupportTicket;
+            int nFirst = oTkt.MAKE_SUPPORT_TICKET(NewTicket(118, "Invoice", "Ben", "wrong total")).Result;
+            int nSecond = oTkt.MAKE_SUPPORT_TICKET(NewTicket(119, "Refund", "Cara", "refund please")).Result;
+            Assert.True(nFirst > 0 && nSecond > 0);
+            Assert.NotEqual(nFirst, nSecond);
+
+            // Each profile lists only its own open ticket, and each ticket only its own message.
+            Assert.Equal(nFirst, oTkt.GET_CLNT_TKT(118, (int)TKTNx_TICKET_STATUS.OPEN).lstTicket.Single().sTicket);
+            Assert.Equal(nSecond, oTkt.GET_CLNT_TKT(119, (int)TKTNx_TICKET_STATUS.OPEN).lstTicket.Single().sTicket);
+            Assert.Equal(new[] { "wrong total" }, oTkt.GET_CLNT_TKT_MESSAGE(nFirst).lstTicket.Select(m => m.uMessage));
+            Assert.Equal(new[] { "refund please" }, oTkt.GET_CLNT_TKT_MESSAGE(nSecond).lstTicket.Select(m => m.uMessage));
+
+            // Marking one ticket read for staff leaves the other one unread.
+            Assert.True(oTkt.UPDATE_SUPPORT_TICKET_READ_STATUS(new TKTNx_PARAM { Reserve1 = nFirst.ToString(), Reserve2 = "1", Reserve3 = "1" }).Result);
+            var oStaff = oTkt.GET_ADM_TKT(new TKTNx_PARAM { Reserve1 = "0", Reserve2 = "1", Reserve3 = "20" }).lstTicket;
+            Assert.Equal(TKTNx_READ_UNREAD.READ, oStaff.Single(t => t.sTicket == nFirst).oChatStatus);
+            Assert.Equal(TKTNx_READ_UNREAD.UNREAD, oStaff.Single(t => t.sTicket == nSecond).oChatStatus);
+        }
+
+        // An open, minor, technical support ticket whose first message comes from the client.
+        static TKTNx_RAISE_TKT NewTicket(int nProfile, string sSubject, string sName, string sMessage)
+        {
+            return new TKTNx_RAISE_TKT {
+                uTkt_Master = new TKTNx_MASTER { uMasterId = nProfile, uSubject = sSubject, uName = sName, uType = TKTNx_TICKET_TYPE.SUPPORT, uStatus = TKTNx_TICKET_STATUS.OPEN, uPriority = TKTNx_TICKET_PRIORITY.MINOR, uDepartment = TKTNx_EXEC_DEPARTMENT.TECHNICAL },
+                uTkt_Message = new TKTNx_MESSAGE { uName = sName, uMessage = sMessage, uSource = TKTNx_SOURCE.CLIENT, uStatus = TKTNx_MSG_STATUS.UNREAD } };
+        }
     }
 }
